Requests made on the adapter before InitApi has run vanish. Inserting or changing a spread order or a conditional order, resetting a spread order, or running any of the queries simply returns, and no result event follows, so the caller cannot tell a lost order from one still waiting for an answer. Each of these calls should instead fail at once with an InvalidOperationException whose message names the request and says that InitApi has not run. Calls made after InitApi must reach the handler as they do today, with unchanged method signatures.

Every request method here opens with the same test: if spreadTraderHandler is null, return. The field's own comment says it stays null until InitApi runs and that a call made before then is dropped silently. The comment in the first method adds that no result event is ever published in that case. So the behaviour is known and written down, but it is a poor answer to a call made in the wrong order.

What makes it poor is how results travel. The methods return void, and the header says the handler reports results as events. A caller that sends an order therefore expects nothing back from the call itself and waits for an event. When the handler does not exist, nothing is left to raise that event. From the caller's side, a dropped order looks exactly like an order whose answer is slow.

For orders this is the worst outcome available. A user may believe a spread order is on its way to the market when it never left the process, or believe a conditional order has been changed when the old one still stands. The queries are less dramatic but misleading in their own way: a position query that never answers can easily be taken for having no positions. I want all nine requests to behave the same, so I do not carve out the queries.

The mistake is in the calling sequence, and the caller is the one who can put it right. In .NET the natural signal for a method called while the object is not ready is InvalidOperationException. It surfaces at the call that went wrong, with a stack trace pointing at it, instead of surfacing as an event that never comes.

I consider returning a bool from each method and decide against it. A plain call statement would still compile, but the result would be just as easy to ignore as the silence is today. It would also stop any method group assigned to a void delegate from compiling. Throwing leaves each signature alone, so code that initialises first needs no attention.

Holding requests back until InitApi runs and then sending them is the other tempting route, and for trading it is the wrong one. An order carries a price and an intention that belong to the moment it was given. Releasing it later, perhaps after the user has given up and entered it again, could produce a duplicate or a stale trade. Refusing it immediately leaves the decision with the caller.

Calling InitApi implicitly on the first request is also out. The header states that InitApi must run first, and building the handler as a side effect of an order would hide when the connection to the trading API comes into being. The application should keep control of that moment. I only want the rule that is already written down to be enforced out loud.

Since the test is the same nine times, I put it in one private method, RequireHandler, which either returns the handler or throws. Each request method becomes a single line that asks for the handler and forwards fld to the method it already calls. That keeps the message wording in one place, and a request method added later gets the right behaviour by following the same pattern. The request name goes in as a plain string, because I have not checked which language version the project builds with and do not want to depend on nameof.

Take a caller that creates the adapter and calls JallazoSpreadOrderInsert with a filled-in order, having forgotten InitApi. Under the present lines spreadTraderHandler is null, the guard returns, and the caller carries on as if the order had gone out. Under the new lines RequireHandler throws, and the message reads "JallazoSpreadOrderInsert was called before InitApi; the request has not been sent." The same call once the handler exists reaches the handler's JallazoSpreadOrderInsert with the same object, both now and afterwards.

A null fld deserves a thought as well. With the handler present, it is passed on untouched today and will still be, since the header leaves checking the request object to the handler. Without the handler, QryJallazoSpreadPosition(null) returns quietly today and will throw the InitApi exception, which is right, because the missing initialisation is the first thing to fix. I add no check on the argument itself.

The visible cost is that code which calls too early and gets away with it will now see an exception. That is the purpose of the change, but a screen that fires a query while the application is still starting is probably the likeliest place for it to show up. The startup order of the callers still has to be checked for this, and any such call belongs after InitApi rather than inside a catch block.

Three comments become false and have to move along with the behaviour. The header says every request method returns without raising an error, the field comment says early calls are dropped silently, and the comment in the first method describes the repeated guard. The first two need to describe the exception, and the third goes away together with the guard it explains. The file also needs the System namespace for the exception type.

A test should create an adapter without calling InitApi, invoke each of the nine methods, and expect an InvalidOperationException whose message starts with that method's own name. Checking the name for each one matters, because the names are typed strings and a copying slip would otherwise go unnoticed. Forwarding after InitApi is harder to pin down in isolation, since it probably involves the real trading API, so I would cover it in whatever integration check already exercises orders.

@@ -1,10 +1,11 @@
 /*
  * Forwards spread-order and conditional-order requests to a single JallazoTraderHandler, which
  * calls the trading API and reports the results as events. InitApi must run first. Until it does,
- * the handler is null, and every request method returns without doing anything or raising an
- * error. Beyond that null guard, the adapter adds no checks of its own; checking the request
+ * the handler is null, and every request method throws an InvalidOperationException that names
+ * the refused request. Beyond that, the adapter adds no checks of its own; checking the request
  * object and publishing outcomes are left to the handler.
  */
+using System;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 
@@ -14,8 +15,8 @@
     public class JallazoApiAdapter
     {
         /// <summary>
-        /// Stays null until InitApi runs; every forwarding method tests it, so any call made before
-        /// initialisation is dropped silently.
+        /// Stays null until InitApi runs. The request methods reach it only through RequireHandler,
+        /// so any call made before initialisation fails with an exception.
         /// </summary>
         private JallazoTraderHandler spreadTraderHandler;
         // 初始化Api
@@ -28,97 +29,72 @@
 
         }
 
+        /// <summary>
+        /// Returns the handler, or throws when InitApi has not run yet. Without a handler no result
+        /// event is ever published, so a request that goes nowhere must not look like one that was sent.
+        /// </summary>
+        private JallazoTraderHandler RequireHandler(string request)
+        {
+            if (spreadTraderHandler == null)
+            {
+                throw new InvalidOperationException(request + " was called before InitApi; the request has not been sent.");
+            }
+            return spreadTraderHandler;
+        }
+
         // 下达组合单
         public void JallazoSpreadOrderInsert(JallazoInputSpreadOrderField fld)
         {
-            // This guard is repeated in every request method below: with no handler, the request
-            // is discarded and no result event is ever published.
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.JallazoSpreadOrderInsert(fld);
+            RequireHandler("JallazoSpreadOrderInsert").JallazoSpreadOrderInsert(fld);
         }
 
         // 修改组合单
         public void JallazoSpreadOrderAction(JallazoInputSpreadActionField fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.JallazoSpreadOrderAction(fld);
+            RequireHandler("JallazoSpreadOrderAction").JallazoSpreadOrderAction(fld);
         }
 
         // 查询组合单
         public void QryJallazoSpreadOrder(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoSpreadOrder(fld);
+            RequireHandler("QryJallazoSpreadOrder").QryJallazoSpreadOrder(fld);
 
         }
 
         // 查询组合单成交
         public void QryJallazoSpreadTrade(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoSpreadTrade(fld);
+            RequireHandler("QryJallazoSpreadTrade").QryJallazoSpreadTrade(fld);
         }
 
         // 查询组合单持仓
         public void QryJallazoSpreadPosition(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoSpreadPosition(fld);
+            RequireHandler("QryJallazoSpreadPosition").QryJallazoSpreadPosition(fld);
         }
 
         // 重置组合单
         public void ResetJallazoSpreadOrder(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.ResetJallazoSpreadOrder(fld);
+            RequireHandler("ResetJallazoSpreadOrder").ResetJallazoSpreadOrder(fld);
         }
 
         // 下达理财单
         public void JallazoCondOrderInsert(JallazoInputCondOrderField fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.JallazoCondOrderInsert(fld);
+            RequireHandler("JallazoCondOrderInsert").JallazoCondOrderInsert(fld);
         }
 
         // 修改理财单
         public void JallazoCondOrderAction(JallazoInputCondActionField fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.JallazoCondOrderAction(fld);
+            RequireHandler("JallazoCondOrderAction").JallazoCondOrderAction(fld);
         }
 
         // 查询理财单
         public void QryJallazoCondOrder(JallazoCondOrderQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoCondOrder(fld);
+            RequireHandler("QryJallazoCondOrder").QryJallazoCondOrder(fld);
         }
     }
 }
